Loading workspace presets currently accepts two entries that carry the same Id, so lookups and updates by Id can hit the wrong preset or ambiguously match both. When the saved file holds such duplicates, every preset after the first should get its own fresh Id.

NormalizeWorkspaces already repairs each preset on load. It skips blank names, trims the name, fills in missing SlotAccountIds, layout mode and timestamps, and keeps the Id as-is whenever Guid.TryParse accepts it. Otherwise it replaces the Id with a new GUID. Each preset is checked alone, though. If the saved file holds two presets with the same valid GUID, for example after a hand edit, a copied entry or a merge of data sets, both come back with identical Ids. Anything that later finds a workspace by Id would then match only one of them, or match the wrong one.

I want uniqueness checked in the same place that already vouches for the Id. The loop keeps a set of the Ids it has already accepted. An Id that fails to parse, or that is already in the set, gets a fresh GUID written back in the same "D" format used today. I compare parsed Guid values, not strings, because "3F2504E0-…" and "3f2504e0-…" parse to the same Guid and would be a real collision, even though a string comparison would miss it. The first occurrence keeps its Id, since it is most likely the one other data refers to. The set holds only presets that are actually kept, so entries skipped for a blank name do not reserve an Id.

Behaviour for valid, unique Ids stays the same: the original string is left untouched. The fresh Id for a duplicate is not persisted until the next SaveWorkspaces, so a later load produces another new Id. Invalid Ids already behave this way today. The migration path saves right after loading, so it probably fixes the Ids there. A test should load a file with two presets sharing "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and check that the first keeps that Id while the second gets a different valid GUID. A second case should use the same GUID in upper and lower case. Today that file yields two presets with the same Id. After the change it yields two distinct Ids.

@@ -49,6 +49,7 @@
     private static List<WorkspacePreset> NormalizeWorkspaces(List<WorkspacePreset> workspaces)
     {
         var normalized = new List<WorkspacePreset>();
+        var seenIds = new HashSet<Guid>();
 
         foreach (var workspace in workspaces)
         {
@@ -57,7 +58,14 @@
                 continue;
             }
 
-            workspace.Id = Guid.TryParse(workspace.Id, out _) ? workspace.Id : Guid.NewGuid().ToString("D");
+            // Keep a valid Id only for its first occurrence; later duplicates get a fresh one.
+            if (!Guid.TryParse(workspace.Id, out var id) || !seenIds.Add(id))
+            {
+                id = Guid.NewGuid();
+                seenIds.Add(id);
+                workspace.Id = id.ToString("D");
+            }
+
             workspace.Name = workspace.Name.Trim();
             workspace.SlotAccountIds ??= new Dictionary<int, string?>();
 
